The WAV tests only build files with the format chunk right after the header and the data chunk right after it. Real WAV files often carry other chunks (JUNK, LIST, fact) around them, and a format chunk of 18 bytes with a trailing size field. None of that is covered. The stereo check also counts floats without looking at their values. I want tests showing that such files decode to the same samples and that a stray chunk cannot hide a refused input. I also want the stereo case to check its actual interleaved values.

The test file reaches the private DecodeWav through reflection and feeds it files produced by the Wav builder. That builder always writes the same layout: the RIFF header and "WAVE", then "fmt " with fmtLen bytes, then an optional "data" chunk. Every accepted input therefore has its chunks in one fixed order with nothing between them. The accepted test only proves that the reader handles the tightest possible file.

That matters because files written by ordinary tools rarely look like that. A JUNK chunk before "fmt " is common padding, a LIST chunk with metadata often sits between format and data, and many writers emit an 18-byte format chunk whose last two bytes are a zero extension size. The refused list already contains "a chunk runs past the end", so the reader probably walks chunks by their declared lengths rather than assuming fixed offsets. If that walk ever regressed to fixed offsets, every current test would still pass. That is the gap I want to close.

There is a second, smaller weakness in ItReadsMonoAndStereo16BitPcm. For the stereo samples it only asserts that four samples give four floats. A reader that swapped channels, or that averaged them down and then duplicated the result, would still produce four floats. The comment already says the output stays interleaved, so the assertion should pin the values as well as the count.

The test could hand-assemble byte arrays for the new cases, but that would throw away the builder's main property: each parameter defaults to valid mono 16-bit PCM, so each case changes one thing. Instead I extend the builder with two optional arrays of (id, len) pairs. One array is written between "WAVE" and "fmt ", the other between the format chunk and "data". A small Chunk helper writes the four-character id, the length and that many zero bytes. Both parameters default to null and sit at the end of the parameter list, so every existing call keeps producing exactly the same bytes.

I keep the chunk lengths even. An odd-length chunk would need a pad byte under RIFF rules. Whether the reader honours that is a separate question, and I do not want these tests to quietly depend on it. The fmtLen: 18 case needs no builder change, because the loop after the sixteen fields already writes two zero bytes, which is exactly a zero extension size.

The new fact, ItSkipsChunksItDoesNotKnow, decodes the default file once and uses that as the expected output. It then checks four variants against it: a 28-byte JUNK before the format chunk, a LIST of 26 bytes followed by a fact of 4 between format and data, an 18-byte format chunk, and all of those at once. For the first variant it also checks that the channel count and rate still come back as (1, 22050). Comparing against the decoded default, rather than repeating the literal floats, keeps the test about skipping and leaves the first test as the one place that pins the values.

Take the default file with before set to a single ("JUNK", 28). Today the builder cannot express that at all. With the new lines it produces the RIFF header, "WAVE", "JUNK", the length 28 and 28 zero bytes, then the unchanged format and data chunks. The reader should return { 0.5, -1, 0, 32767/32768 } exactly as for the plain file. For stereo at 44100 Hz, the same four shorts 16384, -32768, 0 and 32767 must come back as 0.5 and -1 for the first frame and 0 and 32767/32768 for the second. The sharpened assertion checks exactly that array, not just its length of 4.

Skipping has a failure mode of its own. A reader might treat any unknown chunk as "good enough" and stop checking, or look for the format only at offset 12. So I add two refused cases. The first is a JUNK chunk ahead of a format chunk that declares format 3: the not-PCM refusal must still fire when the format chunk is not first. The second is a LIST chunk after the format with no data chunk at all: the missing-data refusal must still fire when some other chunk occupies the place where data would be. Both keep the one-field-changed spirit, since the only extra is the chunk that might mislead the reader.

Nothing existing is loosened. Every current refused entry and the first mono assertion stay as they are, and the stereo assertion only becomes stricter. The header comment gains a sentence explaining the optional chunks, so a reader of the builder knows why those parameters exist. The comment about byte rate and block align stays true, because the sixteen format fields are written the same way as before.

@@ -2,6 +2,8 @@
  * Builds small WAV files in memory and feeds them to the private DecodeWav through reflection,
  * checking decoded samples, channel count and rate, and which inputs are refused. Each Wav
  * parameter defaults to valid mono 16-bit PCM, so each refused case changes only one field.
+ * Extra chunks can be placed before the format chunk or between it and the data, to check that
+ * the reader steps over chunks it does not know.
  */
 using System.IO;
 using System.Reflection;
@@ -29,18 +31,30 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    // Writes a chunk of len zero bytes; lengths are kept even so no pad byte is needed.
+    static void Chunk(BinaryWriter w, string id, int len)
+    {
+        w.Write(Encoding.ASCII.GetBytes(id)); w.Write(len);
+        w.Write(new byte[len]);
+    }
+
     static byte[] Wav(string riff = "RIFF", int fmtLen = 16, int format = 1, int channels = 1, int rate = 22050, int bits = 16,
-        short[] samples = null, bool data = true, int dataLenExtra = 0)
+        short[] samples = null, bool data = true, int dataLenExtra = 0,
+        (string id, int len)[] before = null, (string id, int len)[] between = null)
     {
         samples ??= new short[] { 16384, -32768, 0, 32767 };
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
         w.Write(Encoding.ASCII.GetBytes(riff)); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+        // Chunks the reader does not know, ahead of the format chunk.
+        foreach (var (id, len) in before ?? new (string, int)[0]) Chunk(w, id, len);
         w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(fmtLen);
         // Byte rate and block align assume two bytes per sample whatever bits says, and fmtLen
         // only changes the declared length and the zero padding.
         w.Write((short)format); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)bits);
         for (int i = 16; i < fmtLen; i++) w.Write((byte)0);
+        // Chunks the reader does not know, between the format chunk and the data.
+        foreach (var (id, len) in between ?? new (string, int)[0]) Chunk(w, id, len);
         if (data)
         {
             // A positive dataLenExtra declares more data bytes than actually follow.
@@ -56,9 +70,23 @@
         // Samples are divided by 32768: 16384 gives 0.5 and -32768 gives -1.
         Assert.Equal(new[] { 0.5f, -1f, 0f, 32767f / 32768f }, Decode(Wav(), out int ch, out int rate));
         Assert.Equal((1, 22050), (ch, rate));
-        // Stereo output stays interleaved, so four samples give four floats.
-        Assert.Equal(4, Decode(Wav(channels: 2, rate: 44100), out ch, out rate).Length);
+        // Stereo output stays interleaved: left then right for each frame, in file order.
+        Assert.Equal(new[] { 0.5f, -1f, 0f, 32767f / 32768f }, Decode(Wav(channels: 2, rate: 44100), out ch, out rate));
         Assert.Equal((2, 44100), (ch, rate));
+    }
+
+    [Fact]
+    public void ItSkipsChunksItDoesNotKnow()
+    {
+        var expected = Decode(Wav(), out _, out _);
+        Assert.Equal(expected, Decode(Wav(before: new[] { ("JUNK", 28) }), out int ch, out int rate));
+        Assert.Equal((1, 22050), (ch, rate));
+        Assert.Equal(expected, Decode(Wav(between: new[] { ("LIST", 26), ("fact", 4) }), out _, out _));
+        // An 18-byte format chunk ends with a zero extension size.
+        Assert.Equal(expected, Decode(Wav(fmtLen: 18), out _, out _));
+        Assert.Equal(expected, Decode(Wav(fmtLen: 18, before: new[] { ("JUNK", 28) },
+            between: new[] { ("LIST", 26), ("fact", 4) }), out ch, out rate));
+        Assert.Equal((1, 22050), (ch, rate));
     }
 
     public static TheoryData<byte[]> Refused => new()
@@ -72,6 +100,8 @@
         Wav(rate: 4000),
         Wav(channels: 2, samples: new short[] { 1, 2, 3 }), // half a stereo frame
         Wav(data: false),
+        Wav(format: 3, before: new[] { ("JUNK", 4) }),         // not PCM, behind an unknown chunk
+        Wav(data: false, between: new[] { ("LIST", 4) }),     // an unknown chunk where data should be
     };
 
     [Theory]
